The power view always labels apparent, active and reactive power in VA, W and var, so large loads appear as long, hard-to-read numbers. Add a PowerInKilo option, off by default, that labels them in kVA, kW and kvar, with callers supplying the figures already in that unit. Switching it should reset those three readings to ---, so no old figure appears under the wrong unit. cosφ stays untouched.

InitComponents sets the unit texts once, as " VA", " W" and " var", and nothing in that method or right after it offers a way to choose others. As the header comment says, each setter builds its label from prefix, value and unit. A caller with 12500 VA to show can therefore only produce "S  12500 VA". If it passes "12.5" to shorten the figure, the label reads "S  12.5 VA", which is wrong by a factor of a thousand.

I want a boolean property, PowerInKilo, that swaps the three unit texts together. The view could instead divide large figures itself, but the properties take text, with "---" as a legitimate value. Scaling would mean parsing that text, choosing a number of decimals, and handing back from the getter something other than what was set. Leaving the scaling to the caller keeps the view a plain formatter. The cost is that the caller must supply kilo figures once it turns the option on, so the property's summary has to say so.

The delicate moment is the switch itself. If only the unit texts changed, a label would still carry the old unit until its next value arrived, and a getter that cuts off the current unit would be looking for text that isn't in the label. Rewriting the old figure under the new unit would be worse, because 12500 would then claim to be kVA. So the units and the three power labels change in one helper, which puts the labels back to "---". With the option on, S first reads "S  --- kVA", and passing "12.5" gives "S  12.5 kVA". cosφ has an empty unit and means the same either way, so its label keeps its reading.

Assigning the value the option already has should do nothing. A caller may well set it on every refresh, and clearing good readings each time would make the display flicker between dashes and numbers. InitComponents goes through the same helper with an empty prefix, so the plain unit texts aren't written out twice. The four labels still start as "---", with the same units as today. Application_MeasureView creates the view from a width and a height and calls translateTexts on it; neither needs to change, and without touching the option it keeps the present labels.

A test should pin down the default first: a new view reports the option as off and shows "S  --- VA", "P  --- W" and "Q  --- var". After setting some values and turning the option on, the three power labels should show dashes with kVA, kW and kvar, while cosφ keeps its figure. Then P set to "3.2" should read "P  3.2 kW", and its getter should return the figure without the unit. Setting the option to true again must leave that reading alone, and turning it off must bring back "P  --- W".

@@ -2,6 +2,7 @@
  * Shows four power quantities under fixed symbol prefixes: S in VA and cosφ in panel A, P in W and
  * Q in var in panel B, all starting as ---. Each setter builds the label text as prefix, value and
  * unit, and each getter cuts the prefix and unit back off. Only the time header is translated.
+ * PowerInKilo switches the units of S, P and Q to kVA, kW and kvar.
  * UpdateValues leaves the labels as they are, so they change only through the property setters.
  */
 using System;
@@ -41,19 +42,49 @@
 
             // Two spaces separate each symbol from its value.
             this.str_propA_top = "S  ";
-            this.str_unitA_top = " VA";
             this.str_propA_bot = "cosφ  ";
             // cosφ has no unit, and PropertyABottom leaves the unit out.
             this.str_unitA_bot = "";
 
             this.str_propB_top = "P  ";
-            this.str_unitB_top = " W";
             this.str_propB_bot = "Q  ";
-            this.str_unitB_bot = " var";
 
+            this.PropertyABottom = "---";
+            this.SetPowerUnits("");
+        }
+
+        //true: S, P and Q are labelled in kVA, kW and kvar
+        private bool powerInKilo = false;
+
+        /// <summary>
+        /// Selects kVA, kW and kvar instead of VA, W and var. The values are not scaled here, so
+        /// the caller has to pass them in the selected unit. A change resets S, P and Q to ---.
+        /// </summary>
+        public bool PowerInKilo
+        {
+            set
+            {
+                if (value != powerInKilo)
+                {
+                    powerInKilo = value;
+                    this.SetPowerUnits(value ? "k" : "");
+                }
+            }
+            get
+            {
+                return powerInKilo;
+            }
+        }
+
+        private void SetPowerUnits(String unitPrefix)
+        {
+            this.str_unitA_top = " " + unitPrefix + "VA";
+            this.str_unitB_top = " " + unitPrefix + "W";
+            this.str_unitB_bot = " " + unitPrefix + "var";
+
+            // The old figures do not fit the new units.
             this.PropertyATop = "---";
             this.PropertyBTop = "---";
-            this.PropertyABottom = "---";
             this.PropertyBBottom = "---";
         }
 
